Colours that a site writes in hsl() or hsla() are ignored when its brand profile is read. Only hex and rgb() values count, so a site whose stylesheet uses hsl() can end up with a missing or wrong background, accent or palette. Literal hsl() colours, in comma or space syntax, should be recognised and counted as the same uppercase #RRGGBB values as the other notations.

The colour scan knows two notations. Besides hex, RgbColour accepts only text that starts with rgb( or rgba( and has three integer channels, and the last loop of AllColours turns those into #RRGGBB. A value such as hsl(217, 91%, 60%) has neither a # nor an rgb prefix, so it yields nothing at all. That is a real gap, because stylesheets commonly define their brand colours in hsl(). The lookups for background, accent and palette probably all draw on AllColours, so such a site reads as if it had set no colour there. BrandBuilder calls SiteParse.Read and derives a surface tone by mixing from a background, so a missed page background likely shows up in the overlay as well.

I want the new notation handled in AllColours itself, next to rgb(), and not in each lookup. A lookup that takes the first colour of a declaration and one that counts every colour then gain it together. Converting to #RRGGBB at this point matters just as much: an hsl() blue and the hex form of the same blue should add up to one entry, which only works if both end as the same string. I yield the hsl() matches after the rgb() ones, so the relative order of the colours found today does not move.

For hsl(217, 91%, 60%) the present loops give no colour, and the new one gives #3C83F6. For hsl(-120, 100%, 50%) the result also goes from nothing to #0000FF, because the hue is wrapped into 0 to 360 and becomes 240. Saturation and lightness above 100% are capped, in the same spirit as the clamp on rgb channels. Alpha is ignored, as it already is for rgba(), so hsl(0 0% 100% / 0.5) gives #FFFFFF.

The pattern stays strict on purpose. It wants a plain hue, with or without deg, and two percentages. hsl(var(--x)) has no literal numbers, so it still yields nothing, which is right for a reader that would rather return nothing than guess. Hues in turn or rad, and fractions without a leading zero, are left out too; they are rare enough that I prefer a readable expression. Fractions do occur in this notation, so the numbers are parsed as doubles with the invariant culture. Otherwise a machine with a decimal comma could misread 91.5.

A visible consequence is that profiles of sites using hsl() will change: a background or accent that came from a fallback may now come from the site's own declaration, and palette counts can shift. That is the purpose. Tests should pin the two conversions above, the space syntax with alpha, a fractional percentage under a comma-decimal culture, and hsl(var(--x)) giving nothing. One more should check that a colour written once in hex and once in hsl() counts as a single colour, and that a sheet without hsl() gives the same sequence as before.

@@ -3,7 +3,7 @@
  * entry point. It takes the name and description from meta tags and the title, then derives
  * background, text, accent and palette colours from html/body rules, custom properties and how
  * often each colour appears. It then reads fonts, icon and stylesheet links, and a header logo.
- * Every hex and rgb() value is normalised to uppercase #RRGGBB, so counting, equality and
+ * Every hex, rgb() and hsl() value is normalised to uppercase #RRGGBB, so counting, equality and
  * exclusion compare like with like. Each lookup returns null or an empty result when its pattern
  * finds nothing.
  */
@@ -26,6 +26,11 @@
     /// do not match, because the % breaks the separator.
     /// </summary>
     [GeneratedRegex(@"rgba?\(\s*(\d{1,3})[\s,]+(\d{1,3})[\s,]+(\d{1,3})")] private static partial Regex RgbColour();
+    /// <summary>
+    /// Hue in degrees, with or without the deg unit, then two percentages. Any alpha is ignored.
+    /// Other hue units and var() arguments do not match.
+    /// </summary>
+    [GeneratedRegex(@"hsla?\(\s*(-?\d{1,3}(?:\.\d+)?)(?:deg)?[\s,]+(\d{1,3}(?:\.\d+)?)%[\s,]+(\d{1,3}(?:\.\d+)?)%")] private static partial Regex HslColour();
 
     public static string? Meta(string html, string key)
     {
@@ -139,6 +144,31 @@
         foreach (Match m in RgbColour().Matches(css))
             if (int.TryParse(m.Groups[1].Value, out int r) && int.TryParse(m.Groups[2].Value, out int g) && int.TryParse(m.Groups[3].Value, out int b))
                 yield return $"#{Math.Clamp(r, 0, 255):X2}{Math.Clamp(g, 0, 255):X2}{Math.Clamp(b, 0, 255):X2}";
+        // hsl() matches come last, after every hex and rgb() match.
+        foreach (Match m in HslColour().Matches(css))
+            if (Number(m.Groups[1].Value, out double h) && Number(m.Groups[2].Value, out double s) && Number(m.Groups[3].Value, out double l))
+                yield return FromHsl(h, s / 100, l / 100);
+    }
+
+    // CSS always writes a decimal point, whatever the culture of this machine.
+    private static bool Number(string s, out double value) =>
+        double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Hue in degrees, saturation and lightness as 0–1 fractions, out as #RRGGBB.</summary>
+    private static string FromHsl(double h, double s, double l)
+    {
+        // The hue wraps round the circle, so -120 is 240. Saturation and lightness are capped at 1.
+        h = (h % 360 + 360) % 360;
+        s = Math.Min(s, 1);
+        l = Math.Min(l, 1);
+        double a = s * Math.Min(l, 1 - l);
+        string Ch(double offset)
+        {
+            double k = (offset + h / 30) % 12;
+            double v = l - a * Math.Clamp(Math.Min(k - 3, 9 - k), -1, 1);
+            return ((int)Math.Round(v * 255)).ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return "#" + Ch(0) + Ch(8) + Ch(4);
     }
 
     /// <summary>A named custom property — --accent, --brand, --primary — anywhere in the sheet.</summary>
